The preview worker prints its PREVIEW_FRAME progress line while the PNG for that frame is still open for writing. Anything that reacts to the line by opening the image can be refused access or find it incomplete, and a failure while finishing the file comes after the frame was already counted. A frame should be announced only once its file is complete and readable.

In the frame loop, the bitmap, the encoded data and the output stream are all using declarations in the loop body. That means they live until the end of the iteration, and the Console.WriteLine that reports progress is the last statement of that same body. The comment above it says it reports frames written so far, but at that moment the stream from File.Create has not been disposed. File.Create opens the file with no sharing, and the stream may still hold buffered bytes, so the announced file is neither guaranteed complete nor open to another reader.

Take frame 0. Today the worker saves into frame_0000000.png, prints PREVIEW_FRAME 1, and only then closes the file. A process that reads the line and immediately opens the image on Windows can hit a sharing violation, depending purely on timing. Frame 42 behaves the same way with frame_0000042.png and PREVIEW_FRAME 43. With the new order, frame_0000000.png is flushed and closed first and PREVIEW_FRAME 1 follows, so the line can be taken at its word. The failure case improves too: if closing the stream throws, say because the disk is full, the present code has already counted the frame, while the new code throws before printing anything for it.

I want the lifetime of the file to end before the report, and the clearest way is to move the encoding and saving into a small private method whose using declarations end when it returns. Calling Flush before the print would push the bytes out but leave the exclusive handle open, so a prompt reader would still be refused. Opening the file with read sharing has the opposite gap, because a reader could then get a file whose tail is not yet written. A nested using block around the stream alone would also work, but a method lets the bitmap and the encoded data go at the same point and leaves the loop reading as write, then report.

The output itself should not move. The file name pattern, the PNG format and quality, the BGRA opaque bitmap and the text of the progress line all stay as they are, and the one-based count is unchanged. A write that fails halfway can still leave a partial file behind, as it can now; the difference is that no progress line ever vouches for it. I am not adding a temporary name and rename, since the progress line is already the signal that a frame is ready, and extra files in the job directory might surprise whatever collects the frames.

A test can pin the order down by replacing Console.Out with a writer that, on each PREVIEW_FRAME line, opens the matching PNG for reading and decodes it at the job's width and height. It needs a machine that can run the Vulkan capture. The process that consumes this output is probably the preview editor, and it still has to be checked whether it retries opens to work around the old timing; such retries would become unnecessary but harmless.

@@ -187,14 +187,12 @@
                     for (var i = 3; i < pixels.Length; i += 4) pixels[i] = byte.MaxValue;
                     TrialWatermark.ApplyBgra(pixels, job.Width, job.Height, true);
                 }
-                using var bitmap = new SkiaSharp.SKBitmap(job.Width, job.Height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Opaque);
-                Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length);
-                using var png = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
                 // The frame index is zero-padded to seven digits, so frame 42 becomes
                 // frame_0000042.png.
-                using var output = File.Create(Path.Combine(directory, $"frame_{frame:D7}.png"));
-                png.SaveTo(output);
-                // Reports the one-based count of frames written so far on standard output.
+                WritePng(Path.Combine(directory, $"frame_{frame:D7}.png"), pixels, job.Width, job.Height);
+                // Reports the one-based count of frames written so far on standard output. The
+                // frame's file is closed by now, so a reader can open it as soon as the line
+                // arrives.
                 Console.WriteLine($"PREVIEW_FRAME {frame + 1}");
             }
         }
@@ -211,6 +209,20 @@
                 DestroyWindow(window);
             }
         }
+    }
+
+    /// <summary>
+    /// Encodes BGRA pixels as an opaque PNG at the given path. The file is flushed and closed when
+    /// this returns, so the caller can announce the frame afterwards. An error while writing or
+    /// closing the file is thrown to the caller.
+    /// </summary>
+    private static void WritePng(string path, byte[] pixels, int width, int height)
+    {
+        using var bitmap = new SkiaSharp.SKBitmap(width, height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Opaque);
+        Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length);
+        using var png = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
+        using var output = File.Create(path);
+        png.SaveTo(output);
     }
 
     /// <summary>
